The Pain wand's four spells borrow their impact event from a single game spell. If that spell is missing, or is present but has no impact event of its own, any of the four whose own data also lacks one ends up without an impact event, even when another of the wand's basis spells could supply it. Each of the four should get a usable impact event whenever any of the push-type, mine or aegis spells the wand is based on has one. Spells that already end up with an impact event must keep exactly the one they have today.

Setup treats `pullBase` as the only donor of impact events. It is the first spell found among `SPELL_TEL_TELE_BLAST`, `SPELL_BAS_TEMPEST` and `SPELL_BAS_VENTO`, and the comment above it already admits that it can be null while `push` exists. The later uses guard against the null, but guarding only means skipping: nothing else is tried, and a clone that arrives with an empty `impactEvent` leaves with one too.

There is a second, quieter gap. `c.Data` takes several ids and appears to return the first that exists, with no regard for what the data contains. So `pullBase` can be a real spell whose `impactEvent.IsNull` is true. Pull's condition checks only that its own event is empty and that `pullBase` is not null, so it then copies one empty event over another. Almighty Push, cloned straight from `pullBase ?? push`, has no check at all.

Take a game where `SPELL_TEL_TELE_BLAST` exists without an impact event, `SPELL_BAS_TEMPEST` is absent and `SPELL_BAS_VENTO` has an event. Today `pullBase` is the blast spell, so Almighty Push is empty, and Pull stays empty if the grab data it is cloned from has no event. Looking the ids up one at a time passes over the blast spell and the absent tempest and settles on vento, and both spells receive vento's event. As a second case, suppose all three `pullBase` ids are missing and only the aegis spell has an event. Today `pullBase` is null and an empty Pull clone stays empty; with the wider search it gets the aegis event.

The obvious shortcut is to make `pullBase` itself the first spell that has an impact event. I don't want that, because `pullBase` is also what Almighty Push is cloned from. In the first example that would switch its whole basis from blast to vento, changing everything else the clone carries just to fix one field. So I keep `pullBase` as it is and hold the donor separately as `impactSource`, found by a small helper that asks the catalog for each id in turn.

The search order matters for compatibility. `impactSource` tries the three `pullBase` ids first, in the same order, and only then the mine and the aegis. If `pullBase` has an event, it is necessarily the first match, so `impactSource` is that same spell and Pull receives what it receives now. The extra ids only count when `pullBase` has nothing to give.

Planetary and Samsara need more care, because they deliberately take `pullBase`'s event even over their own. I must not widen that rule to the new donor: a Samsara clone with its own event, in a game where `pullBase` has none, keeps its own today and should go on doing so. I therefore fill only an empty event from `impactSource`, and do it before the existing overwrite. When `pullBase` does have an event the overwrite still has the last word, and when it doesn't, only a gap has been filled.

If none of the five ids yields an event, `impactSource` is null, the fill does nothing, and the clones stay empty as they are now. I see no reason to refuse the wand over that, since the event is probably just the hit sound. I fill the clones and never the donors, so the game's own spell data is not written to. The wand is constructed without arguments where the program lists its wands, and that is unaffected.

A test should pin down the donor choice with a stubbed catalog: blast present but empty with vento filled, all three `pullBase` ids missing with aegis filled, and nothing filled at all. It should also check that a Planetary or Samsara clone with its own event keeps it when `pullBase` has none, and loses it to `pullBase` when `pullBase` has one. One thing still to be checked is that `Data` accepts a single id and quietly returns null for an unknown one, which the way it is called here strongly suggests.

@@ -81,6 +81,34 @@
             return catalog.WandWith<PushSpell>(null);
         }
 
+        /// <summary>
+        /// Looks the ids up one at a time and returns the first spell that both exists and has an
+        /// impact event. Returns null when none of them does.
+        /// </summary>
+        private static SpellData FirstWithImpact(Catalog catalog, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                SpellData data = catalog.Data(id);
+                if (data != null && !data.impactEvent.IsNull)
+                {
+                    return data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the clone the source's impact event, but only when the clone has none itself.
+        /// </summary>
+        private static void FillImpact(SpellData clone, SpellData source)
+        {
+            if (clone.impactEvent.IsNull && source != null)
+            {
+                clone.impactEvent = source.impactEvent;
+            }
+        }
+
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
             // This check comes before any AddComponent call, so a false return leaves the template
@@ -94,12 +122,18 @@
             // pullBase can be null even when push exists, for example when only the mine or aegis
             // data is found; each use below guards against that.
             SpellData pullBase = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO");
+            // pullBase can also exist without an impact event. The ids start in pullBase's order, so
+            // this is pullBase itself whenever it has one, and another basis spell otherwise.
+            SpellData impactSource = FirstWithImpact(c,
+                "SPELL_TEL_TELE_BLAST", "SPELL_BAS_TEMPEST", "SPELL_BAS_VENTO",
+                "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
 
             PainAlmightyPushSpell painPush = tpl.AddComponent<PainAlmightyPushSpell>();
             // Almighty Push is cloned from pullBase when it exists and falls back to push only
             // otherwise.
             SpellData dPPush = SpellDataStore.StripVisuals(SpellDataStore.Clone(pullBase ?? push,
                 "Almighty Push", KeyPush, Cfg.PainPushCharges.Value, Cfg.PainPushRecharge.Value, 1f));
+            FillImpact(dPPush, impactSource);
             painPush.spellData = dPPush;
             SpellDataStore.Set(typeof(PainAlmightyPushSpell), dPPush);
 
@@ -107,12 +141,9 @@
             SpellData fPull = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                 c.Data("SPELL_ARC_GRAB_ANA", "SPELL_TEL_TELE_FLOAT", "SPELL_TEL_TELE_BLAST") ?? push,
                 "Universal Pull", KeyPull, Cfg.PainPullCharges.Value, Cfg.PainPullRecharge.Value, 1f));
-            // Pull takes pullBase's impact event only when its own clone has none, so a clone that
+            // Pull takes the shared impact event only when its own clone has none, so a clone that
             // already carries an impact event keeps it.
-            if (fPull.impactEvent.IsNull && pullBase != null)
-            {
-                fPull.impactEvent = pullBase.impactEvent;
-            }
+            FillImpact(fPull, impactSource);
             pull.spellData = fPull;
             SpellDataStore.Set(typeof(PainUniversalPullSpell), fPull);
 
@@ -120,6 +151,8 @@
             SpellData dJan = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                 c.Data("SPELL_TEL_TELE_LOCK", "SPELL_TEL_TELE_FLOAT") ?? push,
                 "Planetary Devastation", KeyPlanetary, Cfg.PainPlanetaryCharges.Value, Cfg.PainPlanetaryRecharge.Value, 1f));
+            // Covers a clone without an impact event when pullBase has none to give below.
+            FillImpact(dJan, impactSource);
             // Unlike Pull, Planetary and Samsara overwrite their impact event with pullBase's
             // whenever pullBase has one, even if the clone already had its own.
             if (pullBase != null && !pullBase.impactEvent.IsNull)
@@ -133,6 +166,7 @@
             SpellData fSam = SpellDataStore.StripVisuals(SpellDataStore.Clone(
                 c.Data("SPELL_BLS_REVIVE", "SPELL_BLS_AEGIS") ?? push, "Samsara of Heavenly Life", KeySamsara,
                 Cfg.PainSamsaraCharges.Value, Cfg.PainSamsaraRecharge.Value, 1f));
+            FillImpact(fSam, impactSource);
             if (pullBase != null && !pullBase.impactEvent.IsNull)
             {
                 fSam.impactEvent = pullBase.impactEvent;
